Automatic fire on the M16 currently has no cyclic rate of its own. While auto fire is on, one delayed shot is scheduled on every rendered frame. A device running at 30 fps therefore fires half as fast as one at 60 fps, and the magazine empties in a fraction of a second on fast devices. Designers should be able to give the rifle a fixed rate in rounds per minute. Auto fire should then be paced by time, never by more than one shot per frame. With no rate set, today's behaviour should stay exactly as it is.

Today, once MachineOn has set Onmachine, Update checks Clips > 0 on every frame. On each such frame it calls StartCoroutine("DelayedShot", 0.08f), sets the Shoot animation to loop, makes sure the machine clip is playing, and brightens the fire button. Each DelayedShot waits 0.08 s, raycasts from Pivote, stamps m_LastFrameShot and decrements Clips. So the number of rounds fired per second is simply the frame rate. Nothing in the class measures time between automatic shots.

The practical effect shows with numbers. At 60 fps the rifle schedules 60 shots a second, which is 3600 rounds per minute, and a full magazine of 33 is gone in about 0.55 s. At 30 fps the same trigger hold fires 30 a second, and the magazine lasts about 1.1 s. Damage per second, ammunition use and the sound all depend on the hardware. That is not a weapon property anyone can tune, so what is missing is a rate setting for the rifle itself.

I want a public float, RoundsPerMinute, since that is how a rifle's cyclic rate is usually specified and a designer can set it in the inspector. Its default is 0, and 0 or anything below means "not limited": every frame with Onmachine and rounds left schedules a DelayedShot, exactly as now. This matters because other code counts rounds after bursts. Tests check ranges of M_16.Clips after a stretch of automatic fire, and Manage reads M_16.Clips for its own display. Those results must not move unless someone opts in to a rate.

For a positive rate, the spacing between scheduled shots is 60 / RoundsPerMinute seconds. A small helper, AutoShotInterval, returns that, or 0 when the rate is not limited. A second helper, AutoShotDue, makes the decision. With no limit it always says yes. Otherwise it says no while Time.time is below a private m_NextAutoShotTime. When the time has come, it moves m_NextAutoShotTime forward by one interval and says yes. Update wraps only the StartCoroutine call in that check. The looping animation, the machine clip, the pitch and the fire button colour are idempotent and stay per frame, so holding the trigger still looks and sounds continuous between shots.

The next-shot time needs a defined start. The natural point is where automatic fire switches on, inside MachineOn, right where Onmachine becomes true. Setting m_NextAutoShotTime to Time.time there means the first automatic shot goes out on the first frame Update sees Onmachine, as it does today. Later shots then follow the interval. The existing `if(machineoff == false)` guards a single statement, so it needs braces to cover the extra assignment. I keep that guard as it is, so a lifted touch still prevents automatic fire.

A naive "next += interval" has a catch-up problem. After a long frame, or at a rate faster than the frame rate, m_NextAutoShotTime falls far behind Time.time. The rifle would then owe several shots, but it can only schedule one per frame, so it would keep firing every frame well after the hitch ends. I advance it as Mathf.Max(m_NextAutoShotTime + interval, Time.time). When things run normally, the sum wins and shots stay evenly spaced with no drift from frame rounding. When the game falls behind, the time snaps to now, so at most the next frame fires again and no backlog builds up. When the rate exceeds the frame rate, the result is one shot per frame, which is the most this scheme can give and matches the current unlimited behaviour.

Take 600 rounds per minute at 60 fps as an example. The interval is 0.1 s. MachineOn sets the next time to, say, t = 5.0. The frame at 5.0 schedules a shot and moves the next time to 5.1. Frames at 5.016 up to 5.083 are refused. The frame at about 5.1 schedules again. The result is ten scheduled shots a second instead of sixty. A 33-round magazine then lasts about 3.3 s on any device fast enough to reach 10 fps. At 30 fps the same setting still gives ten shots a second, one every third frame, so the two devices now match.

Take RoundsPerMinute left at 0 as the second example. AutoShotInterval returns 0, AutoShotDue returns true on every call, and Update schedules a DelayedShot every frame while Clips > 0. That is the present behaviour line for line. The Clips <= 0 branch still turns Onmachine off and starts ReloadGun.

There is a pleasant side effect on the magazine count. Today, several DelayedShots are in flight at once, because each waits 0.08 s and one starts per frame. Update only sees the Clips value from before those pending shots land, so Clips can go below zero before the reload branch runs. With a rate whose interval clearly exceeds the 0.08 s delay, only one shot is pending at a time. At 600 rpm the spacing is 0.1 s, so the last round lands before the next one is due. Clips then reaches 0 rather than a negative number, and ReloadGun computes ClipsLeft from 0. I do not change DelayedShot or the reload logic to enforce this. Doing so would alter the unlimited case that existing counts rely on, and that is a separate fix.

I considered other approaches the code suggests. Raising the 0.08 passed to DelayedShot only shifts every shot later; it still schedules one per frame, so the rate does not change. A flag that blocks scheduling while a DelayedShot is pending would tie the rate to 0.08 s plus frame rounding. That is still frame-dependent and not something a designer can express as rounds per minute. Rewriting auto fire as a self-repeating coroutine would touch StopFire, MachineOn and the StopCoroutine calls by name, a much bigger behavioural change than an opt-in gate in one spot.

A few edge cases remain. A negative value is treated like 0, because AutoShotInterval checks `<= 0`, so a typo in the inspector cannot produce a negative interval or a division by zero. StopFire and the empty-magazine branch both clear Onmachine, and neither needs to touch the timer, since the next MachineOn resets it. FireOneShot, the single tap, is not affected at all. Its own 0.4 s Delayshoot window still governs taps, and the rate applies only to the automatic stream.

Comments have to follow the change. The class header says Update "keeps starting DelayedShot while Onmachine holds". That stays true, but it should say the pace is per frame or set by RoundsPerMinute. The comment above the Onmachine block says "each frame with rounds left schedules a DelayedShot 0.08 s ahead". That becomes false once a rate is set, so it should explain both cases.

A test should pin down a few things. With RoundsPerMinute 0, the number of rounds used over a fixed hold must stay what it is now, so the existing range checks on M_16.Clips keep passing. With RoundsPerMinute set to 600 and a steady frame time, the rounds fired over one second should be ten, give or take one. The frame time should make no difference, which is best checked at two different frame rates. At that rate, Clips should stop at 0 rather than below when the magazine runs dry. Finally, a single long frame in the middle of a hold must not be followed by a burst of several consecutive shots beyond the next one.

@@ -3,7 +3,8 @@
  * Update reads touches each frame and routes them to aiming, firing, reloading and the walk
  * animation. A fire tap shoots once through FireOneShot and starts MachineOn, which switches on
  * automatic fire (Onmachine) after 0.2 s unless the touch has lifted. Update then keeps starting
- * DelayedShot while Onmachine holds. Magazine rounds live in the static Clips and reserve rounds
+ * DelayedShot while Onmachine holds, on every frame or at the cyclic rate set by RoundsPerMinute.
+ * Magazine rounds live in the static Clips and reserve rounds
  * in Manage.Balas_m16, which Update copies into Bullets each frame. m_LastFrameShot tells
  * LateUpdate on which frame to show the muzzle flash.
  */
@@ -68,6 +69,20 @@
  public int m_LastFrameShot = -1;
 
  /// <summary>
+ /// Cyclic rate of automatic fire in rounds per minute. At 0 or below Update schedules one
+ /// DelayedShot on every frame that Onmachine holds, so the rate follows the frame rate. A positive
+ /// value spaces the scheduled shots 60/RoundsPerMinute seconds apart, at most one per frame; for
+ /// example 600 gives one round every 0.1 s.
+ /// </summary>
+ public float RoundsPerMinute = 0;
+
+ /// <summary>
+ /// Time.time at or after which the next automatic shot may be scheduled. MachineOn sets it when
+ /// automatic fire starts and AutoShotDue moves it on.
+ /// </summary>
+ private float m_NextAutoShotTime;
+
+ /// <summary>
  /// Raycast range for both shot paths; dmg and dmgHead are what SendMessage("Damage") passes for
  /// body and head hits.
  /// </summary>
@@ -269,10 +284,34 @@
  IEnumerator MachineOn () {
  yield return new WaitForSeconds (0.2f);
 
- if(machineoff == false)
+ if(machineoff == false) {
 
  Onmachine = true;
-
+ // The first automatic shot may go out at once; later ones follow RoundsPerMinute.
+ m_NextAutoShotTime = Time.time;
+ }
+
+ }
+
+ /// <summary>
+ /// Seconds between automatic shots for RoundsPerMinute, or 0 when the rate is not limited.
+ /// </summary>
+ float AutoShotInterval () {
+ if (RoundsPerMinute <= 0) return 0;
+ return 60f / RoundsPerMinute;
+ }
+
+ /// <summary>
+ /// True when automatic fire may schedule a shot on this frame. With a limited rate it also moves
+ /// m_NextAutoShotTime one interval on, but never behind the current time, so a long frame cannot
+ /// bank several shots to be fired on the frames after it.
+ /// </summary>
+ bool AutoShotDue () {
+ float interval = AutoShotInterval ();
+ if (interval <= 0) return true;
+ if (Time.time < m_NextAutoShotTime) return false;
+ m_NextAutoShotTime = Mathf.Max (m_NextAutoShotTime + interval, Time.time);
+ return true;
  }
 
 /// <summary>
@@ -460,14 +499,17 @@
  audio.Play();
  } }
 
- // While automatic fire is on, each frame with rounds left schedules a DelayedShot 0.08 s ahead
- // and loops the Shoot animation. The looping clip starts only once, because it is loaded only
- // when not already current. An empty magazine ends automatic fire and starts a reload.
+ // While automatic fire is on, each frame with rounds left loops the Shoot animation and may
+ // schedule a DelayedShot 0.08 s ahead: on every frame when RoundsPerMinute is 0 or below,
+ // otherwise only once the cyclic interval has passed. The looping clip starts only once,
+ // because it is loaded only when not already current. An empty magazine ends automatic fire
+ // and starts a reload.
  if (Onmachine == true) {
 
      if (Clips > 0)
  {
 
+    if (AutoShotDue ())
     StartCoroutine ("DelayedShot", 0.08f);
 
     animation["Shoot"].wrapMode = WrapMode.Loop;
